In the breadcrumb, a folder with a very long title takes as much width as its text asks for, leaving little room for the rest of the path. Let views set an optional MaxFolderWidth, keep a shortened folder's full title readable, and change nothing when it is unset.

GetFolderButton gives each folder button its text, arrow flag, command and parameter, but says nothing about width. The button therefore asks for whatever its title needs. Repository titles are user data and can be long, and in a horizontal path one wide folder is paid for by its neighbours. The control's dependency properties only let a view supply the navigation command, so a view has no way to rein this in.

I want the limit as a dependency property, so a view can set it in XAML just as it supplies NavigateToCommand. Shortening the title string instead would mean guessing at character widths, whereas MaxWidth leaves the job to WPF layout: measuring a button with a MaxWidth already yields a capped desired width, so any code that sums desired widths should pick up the smaller number by itself. A limited title may be clipped, so the button also needs the full text as its tooltip. The root button shows an image, not a title, and stays out of this.

The default is positive infinity, and in that case neither MaxWidth nor ToolTip is assigned. That matters because a local value, even null or infinity, would override anything a button style sets. Take a folder whose title needs 240 units. Today its button asks for 240, and with the property unset it still does. With MaxFolderWidth at 120 the button is held to 120 and its tooltip holds the whole title. A folder needing 80 keeps its 80 and gets the tooltip too, which is harmless. A folder with an empty title shows the helper's fallback text in both places.

The limit is read when a button is created, so like the command it reaches the path on the next Visualize, and its comment should say so. A negative or NaN limit is refused by WPF when it is assigned to MaxWidth, so I add no check of my own. Tests should pin that an unset limit leaves MaxWidth infinite and the tooltip null on an unstyled button, and that a limit of 120 sets both. How the button template trims clipped text still has to be checked by eye.

@@ -53,9 +53,21 @@
         /// next Visualize.
         /// </summary>
         public static readonly DependencyProperty NavigateToCommandProperty = DependencyProperty.Register("NavigateToCommand", typeof(UICommand), typeof(Breadcrumb), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Upper limit for the width of a single folder button, unlimited by default. Like the
+        /// command, a new value only reaches the buttons on the next Visualize.
+        /// </summary>
+        public static readonly DependencyProperty MaxFolderWidthProperty = DependencyProperty.Register("MaxFolderWidth", typeof(double), typeof(Breadcrumb), new PropertyMetadata(double.PositiveInfinity));
         #endregion
 
         #region Properties
+
+        public double MaxFolderWidth
+        {
+            get { return (double)GetValue(MaxFolderWidthProperty); }
+            set { SetValue(MaxFolderWidthProperty, value); }
+        }
 
         public UICommand NavigateToCommand
         {
@@ -140,13 +152,21 @@
         /// </summary>
         internal BreadcrumbButton GetFolderButton(int i, NuxeoRepoItem repoItem)
         {
+            string text = !string.IsNullOrEmpty(repoItem.Title) ? repoItem.Title : BreadcrumbHelper.GetTextForObjectWithoutFolderTitle();
             BreadcrumbButton button = new BreadcrumbButton
             {
-                Text = !string.IsNullOrEmpty(repoItem.Title) ? repoItem.Title : BreadcrumbHelper.GetTextForObjectWithoutFolderTitle(),
+                Text = text,
                 IsArrowVisible = i < (NavigationItems.Count - 1),
                 Command = NavigateToCommand,
                 CommandParameter = repoItem
             };
+
+            // A limited button may cut its text off, so the tooltip carries the full title.
+            if (!double.IsPositiveInfinity(MaxFolderWidth))
+            {
+                button.MaxWidth = MaxFolderWidth;
+                button.ToolTip = text;
+            }
 
             return button;
         }
